When a date cut-off purge runs against a database that lacks some tables, a child table whose parent is absent still gets a delete condition that selects from that parent, and the plan still lists the parent's columns as ones to read. ConstruirPlan is told which tables exist, so it should never refer to a missing parent. A child in that position should simply have nothing deleted, and so should anything hanging from it. Databases that have the parent, and calls that pass no existence check, must get the same plan as now.

ConstruirPlan accepts tablaExiste precisely because not every database has every table. For a child without its own date, though, the parent branch of ConstruirWhereSinConservar looks the parent up only in m.Tablas, that is, in the declared module. Being declared and being present are different things, and the branch never asks about the second. Once the parent is found in the module, the returned text contains FROM dbo.[{t.Padre}] whether or not that table is there.

ColumnasQueLee has the same gap. It does its own lookup in m.Tablas, checks that the parent's condition is not 1=0, and then records the child's Fk, the parent's PkPadre and whatever the parent itself reads. The existence predicate is in hand, since it is passed on to ConstruirWhere and to the recursive call, but it is never applied to the parent's own name. The list of columns therefore agrees with the condition, and both are wrong in the same way.

FacturasVentasDetalle, the example in the existing comment, shows it. It hangs from Ventas through IdVenta. Suppose the predicate returns false for Ventas and true for everything else, with @corte as the parameter. Today the child's condition is still [IdVenta] IN (SELECT [IdVenta] FROM dbo.[Ventas] WHERE [Fecha] < @corte ...), and the columns include IdVenta in FacturasVentasDetalle and IdVenta in Ventas. SQL Server rejects a statement that names a table it does not have, so the step cannot run. With the new lookup the parent comes back as null, the condition is 1=0, and neither pair is recorded.

The case can really arise. One caller builds the CierrePorFecha plan with a predicate that calls TablaExisteTx inside its transaction, so it does hand over a real answer for each table. How the service reacts when a step's SQL fails still has to be checked, but a failure in the middle of a purge is probably expensive, and the plan already holds the information needed to avoid it.

For the result, 1=0 is the right value. The function already uses it for a table that cannot be bounded, and with the parent gone there is no date left to judge the child's rows by. The tempting alternative is to treat those rows as orphans and delete them all, but that would turn a missing table into an unlimited delete in a mode whose whole point is a cut-off date. Keeping the rows is the cautious reading.

I also considered dropping the child's step from the plan altogether. That changes which steps a caller receives, and anyone who matches steps to tables for counting would notice. A step whose condition is 1=0 remains valid SQL, touches no rows, and leaves the number and order of steps alone. A missing table's own step is left as it is as well, because deciding whether to run it probably already belongs to the service.

The check goes into one small helper, PadreEn, placed next to SeVaConEn, which does the equivalent job for the other kind of relation. It returns the parent only if it exists in this database and sits in the same module. Putting the same extra test into two separate lookups would work today, but the condition and the column list have to walk the same path, and a shared lookup makes it harder for them to drift apart. The callers keep their guards on Padre, Fk and PkPadre, so the helper can rely on having a parent name to ask about.

The outcome carries down a chain without further work. If a grandparent is missing, the parent's condition becomes 1=0, and both places already compare the parent's condition with that text: the child's condition falls through to 1=0 and its columns are skipped. If only the middle table is missing, the helper returns null for the lowest child directly.

Validar rule 3 makes the same lookup, so it uses the helper too. Its predicate answers true for every name, which means the parent is null there only when it is not in the module, and its message stays correct. Two comments do need mending: the one over the final return says 1=0 should only appear for a catalogue that fails validation, which is no longer so, and the rule 3 comment should point at the function that now does the search. The tablaExiste documentation should also state what happens to the children of a missing table.

A test should build a CierrePorFecha plan for ventas with a predicate that rejects only Ventas, then check that FacturasVentasDetalle has the condition 1=0, that its column list is empty, and that no child's condition contains dbo.[Ventas]. A second check should compare a plan built without a predicate against one whose predicate always returns true, and find them equal. A third should remove a table in the middle of a chain and confirm that its children end at 1=0. The reset plan is requested without a predicate by its caller, so it should come out unchanged.

@@ -250,6 +250,10 @@
         /// </param>
         /// <param name="tablaExiste">
         /// Tablas que existen en esta base. Es opcional; sin ella se asume que existen todas.
+        /// La condición de una tabla nunca nombra a otra que falte: si falta una ocupante o la
+        /// tabla con la que se va, esa relación se omite; si falta el padre, el cierre por
+        /// fecha no borra nada de la hija, porque no hay fecha con la que acotarla. El paso de
+        /// la hija sigue en el plan.
         /// </param>
         public static List<PasoBorrado> ConstruirPlan(ModoDepuracion modo,
                                                       IEnumerable<string> modulosClaves,
@@ -342,8 +346,9 @@
             }
             if (t.Padre != null && t.Fk != null && t.PkPadre != null)
             {
-                var padre = m.Tablas.FirstOrDefault(x => string.Equals(x.Tabla, t.Padre,
-                    StringComparison.OrdinalIgnoreCase));
+                // Null when the parent is missing from this database: the child's WHERE is then
+                // "1=0" and reads no column at all.
+                var padre = PadreEn(m, t, existe);
                 // The parameter name passed here does not matter: the result is only compared with
                 // "1=0" to learn whether the parent can be bounded at all. If the parent is never
                 // deleted, the child's columns are not read either, which matches the WHERE built
@@ -354,7 +359,7 @@
                     acc.Add((t.Padre, t.PkPadre));
                     ColumnasQueLee(modo, m, padre, acc, existe);
                 }
-                // si el padre nunca se borra, su hija tampoco
+                // si el padre falta en esta base o nunca se borra, su hija tampoco se borra
             }
         }
 
@@ -379,6 +384,21 @@
             // La de destino no tiene la suya: «se va con» no se encadena.
             return m.Tablas.FirstOrDefault(x => x.SeVaCon == null
                 && string.Equals(x.Tabla, destino, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// El padre de <paramref name="t"/>, siempre que exista en esta base y esté en el mismo
+        /// módulo; null en otro caso. Solo se llama con tablas que declaran un padre.
+        /// </summary>
+        private static TablaDepurable PadreEn(ModuloDepuracion m, TablaDepurable t,
+            Func<string, bool> existe)
+        {
+            // As in SeVaConEn, a missing table must not reach the SQL. Here the relation cannot
+            // just be skipped, because the parent is the only thing that bounds the child: the
+            // callers treat null as «nothing to delete».
+            if (!existe(t.Padre)) return null;
+            return m.Tablas.FirstOrDefault(x =>
+                string.Equals(x.Tabla, t.Padre, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -471,8 +491,9 @@
             }
             if (t.Padre != null && t.Fk != null && t.PkPadre != null)
             {
-                var padre = m.Tablas.FirstOrDefault(x =>
-                    string.Equals(x.Tabla, t.Padre, StringComparison.OrdinalIgnoreCase));
+                // A parent missing from this database is not usable: the subquery would name a
+                // table that is not there.
+                var padre = PadreEn(m, t, existe);
                 if (padre != null)
                 {
                     // The parent's full condition is nested inside the child's. For example,
@@ -484,8 +505,10 @@
                         return $"[{t.Fk}] IN (SELECT [{t.PkPadre}] FROM dbo.[{t.Padre}] WHERE {wPadre})";
                 }
             }
-            // A table with no date and no resolvable parent is never deleted. Validar rule 4
-            // reports it, so this value should only appear for a catalogue that fails validation.
+            // A table with no date and no usable parent is never deleted. Validar rule 4 reports
+            // it when the catalogue itself is at fault. With a sound catalogue this value only
+            // appears when the parent, or a table further up the chain, is missing from this
+            // database.
             return "1=0"; // no acotable: nunca se borra sola
         }
 
@@ -519,11 +542,11 @@
             foreach (var m in Modulos)
             {
                 // Only tables bounded through a parent are checked. The parent must sit in the
-                // same module because ConstruirWhere looks for it only there.
+                // same module because PadreEn looks for it only there. Every table counts as
+                // existing here, so a null parent always means a wrong declaration.
                 foreach (var t in m.Tablas.Where(x => x.EsHija))
                 {
-                    var padre = m.Tablas.FirstOrDefault(x => string.Equals(x.Tabla, t.Padre,
-                        StringComparison.OrdinalIgnoreCase));
+                    var padre = PadreEn(m, t, existe);
                     if (padre == null)
                     {
                         errores.Add($"'{t.Tabla}' referencia padre '{t.Padre}' que no está en el módulo '{m.Clave}'.");
